The bank account list can switch an account off only as a fallback when a delete is refused, and it has no way to switch one back on. Users should be able to right-click an account in the list and activate or deactivate it directly, after confirming. The linked float account must always follow, so the two never disagree. This should be offered only to users who may update accounts, and only the choice that fits the account's present status should be available. Afterwards the list keeps its search text and the same account stays selected. Deleting must behave as it does now.

Deactivation already exists in this form, but only as a consolation prize. The delete path asks a Yes/No question, and on Yes it sets `IsActive` to false on the bank account and on its `FloatAccount`. A second copy of the same assignments sits in the branch that runs after the database refuses a delete. Both set the flag to false and nothing in them ever sets it to true. Someone who wants to retire an account has to start a delete they do not mean, and someone who retired the wrong one gets no help from the list.

The edit dialog probably exposes the account's own flag, though whether it also carries the change to the float account has to be checked there. What matters for the list is that the delete path treats the pair as one unit: both records get the flag, the session user, the server time and a higher `UpdateVersion`. A direct status change has to do exactly the same, or an account could end up active with an inactive float account behind it.

That makes the first step a shared routine. The two copies differ only in the variable name, `bankAccount` in one and `account` in the other, so I move the assignments into `SetActiveState(db, account, isActive)` and call it from both places with false. A third copy with true in it would be the quickest route, but then three blocks would have to agree about which fields are stamped. I keep one server time call per record, as the present blocks do, so the delete path writes what it writes today.

Take an active account with `UpdateVersion` 4 and a float account at 2, where the user answers Yes to the deactivation question. The present lines leave both flags false and the versions at 5 and 3. With the helper the result is the same: false, false, 5 and 3. Activating that pair from the list afterwards gives true, true, 6 and 4, which no path in these lines can produce today.

For the entry point I choose a context menu on the rows over another toolbar button. The toolbar is a shared control whose buttons are reached through properties such as `BtnEdit` and `BtnToExcel`, so a new button would mean changing that control for every form that hosts it. A row menu stays inside this form, and it suits an action that belongs to one account.

I do not assign the menu to the grid's own `ContextMenuStrip`. The grid is a custom control and may have a menu of its own, for instance on its headers; that has to be checked. Supplying the menu through `CellContextMenuStripNeeded`, and only when row and column indexes are both zero or more, leaves headers and empty space alone. WinForms raises that event only for a data-bound or virtual grid, and this one gets its rows through `DataSource`.

A right click does not move the current row in a `DataGridView`, so without more work a user could point at the fifth row and act on the first. I therefore handle `CellMouseDown` for the right button: it clears the selection, makes the clicked cell current and selects its row. Setting `Selected` explicitly matters because a load ends with `ClearSelection()`, and the clicked cell may already be the current one, in which case assigning `CurrentCell` may not highlight anything.

There is a subtler trap between opening the menu and clicking it. A search load that is already under way can rebind the grid while the menu is open, and then the current row is no longer the one the user pointed at. I record the account id in `_statusMenuAccountId` when the menu opens and use that id afterwards. If the menu opens on account 7 and the rows are replaced before the click, the action still loads account 7, and the confirmation shows that account's name.

Opening the menu also decides which item is usable. The row carries `IsActive`, so an active account enables only the deactivate item and an inactive one only the activate item. I test the reflected value with `is true`, which handles a nullable flag without a cast that could fail. The row may still be stale if somebody else changed the account in the meantime, so the freshly loaded entity decides whether anything is written. If it already has the requested status, I skip the question and the save and simply reload, which avoids a pointless version increase.

Permission follows the edit button. `ApplyPermissions` already checks five of the toolbar actions, edit among them, and changing the status is an update, so `_canChangeStatus` takes the result of the `BankAccountList_Update` check. Its initial value is false, so the menu stays absent until permissions have been evaluated. The mouse handler honours the same flag, so users without that right see no change in how a right click behaves.

The status change needs no explicit transaction. One `SaveChangesAsync` call writes both records, and EF Core wraps a single save in its own transaction on a relational database, so either both change or neither does. The delete path keeps its own transaction handling untouched. If the save fails, I show the inner message when there is one and log the exception. If the account has vanished, I say so and reload so the dead row disappears.

After the save the list has to show the new status without losing the user's place. Today a load ends with `ClearSelection()`, which suits searching but would leave the user hunting for the account just changed. I give `LoadDataAsync` an optional `selectId`, 0 by default. `LoadDataAsync("12")` still ends with nothing selected, while `LoadDataAsync("12", 7)` applies the same filter and then selects account 7 if it is among the rows. Existing calls compile and act as before.

Selecting a row needs a visible cell, because assigning a cell from a hidden column to `CurrentCell` throws. `SelectAccountRow` therefore takes the first visible cell of the matching row and then marks the row selected. If the account no longer matches the search text, no row matches and the selection stays empty, which is the honest outcome. The menu component is not in the designer's container, so `Dispose` has to release it itself.

The main form creates this list with only the context factory, and that constructor stays as it is. A test should pin down the pair: starting from versions 4 and 2, deactivating then activating gives both flags true and versions 6 and 4, and an account without a float account changes alone. It should also cover answering No, which writes nothing, and a request for the status the account already has. By hand I would check the right click on an unselected row and on a header, and a delete that ends in deactivation.

@@ -8,7 +8,8 @@
  * _isResettingSearch stops a programmatic clear of the box from starting an extra load. Delete
  * either removes the account and its float account in one transaction or, when the float account
  * is used in accounting document details or the database rejects the delete as referenced, offers
- * to deactivate both instead.
+ * to deactivate both instead. A right click on a row opens a menu that activates or deactivates
+ * that account and its float account together; it is offered only to users who may update accounts.
  */
 using Belvivex.App.Controls;
 using static Belvivex.App.Dtos.Session;
@@ -57,6 +58,19 @@
         /// returns early in SearchAsync, so the caller's own single load is the only one that runs.
         /// </summary>
         private bool _isResettingSearch;
+        /// <summary>
+        /// True when the user may update accounts. Set by ApplyPermissions; until then the row
+        /// menu is not offered.
+        /// </summary>
+        private bool _canChangeStatus;
+        /// <summary>
+        /// Id of the account the row menu was opened on. Kept apart from CurrentRow, because a
+        /// search load can replace the rows while the menu is open.
+        /// </summary>
+        private long _statusMenuAccountId;
+        private readonly ContextMenuStrip _statusMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _activateItem = new ToolStripMenuItem("فعال کردن حساب");
+        private readonly ToolStripMenuItem _deactivateItem = new ToolStripMenuItem("غیرفعال کردن حساب");
 
         #endregion
 
@@ -81,13 +95,15 @@
         /// <summary>
         /// Columns must exist before any data is bound, because AutoGenerateColumns is turned off
         /// and cells bind through each column's DataPropertyName. The load is handed to RunSafe
-        /// rather than awaited, so this catch mainly covers failures in SetupGridColumns.
+        /// rather than awaited, so this catch mainly covers failures in SetupGridColumns and
+        /// SetupStatusMenu.
         /// </summary>
         private void FrmReceiptDocList_Load(object sender, EventArgs e)
         {
             try
             {
                 SetupGridColumns();
+                SetupStatusMenu();
                 EventHandlerExtensions.RunSafe(InitialLoadAsync);
             }
             catch (Exception ex)
@@ -155,6 +171,8 @@
             toolbar.BtnView.Visible = PermissionService.Check(SControllerType.BankAccountList_Show);
             toolbar.BtnEdit.Visible = PermissionService.Check(SControllerType.BankAccountList_Update);
             toolbar.BtnToExcel.Visible = PermissionService.Check(SControllerType.BankAccountList_ToExcel);
+            // Changing the status is an update, so the row menu follows the same grant as edit.
+            _canChangeStatus = PermissionService.Check(SControllerType.BankAccountList_Update);
         }
         /// <summary>
         /// Builds the columns by hand. Because AutoGenerateColumns is false, only the columns
@@ -244,9 +262,10 @@
         /// <summary>
         /// Cancels any earlier load, clears the grid, queries the accounts, projects them into
         /// display rows and binds the result. A null, empty or whitespace searchText loads every
-        /// account. Every path ends in the finally block, which enables the grid again.
-        /// </summary>
-        private async Task LoadDataAsync(string searchText = "")
+        /// account. Every path ends in the finally block, which enables the grid again. A selectId
+        /// above 0 selects that account after binding; otherwise no row is selected.
+        /// </summary>
+        private async Task LoadDataAsync(string searchText = "", long selectId = 0)
         {
             // The earlier load sees its token cancelled at its next check and ends in the
             // OperationCanceledException catch without binding.
@@ -326,6 +345,8 @@
                         // current theme.
                         ThemeManager.SetupAlternatingRows(dgvBankAccounts, CurrentTheme);
                         dgvBankAccounts.ClearSelection();
+                        if (selectId > 0)
+                            SelectAccountRow(selectId);
                     }
                 }
             }
@@ -352,6 +373,27 @@
                     dgvBankAccounts.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Makes the row of the given account current and selected. Does nothing when the account
+        /// is not among the loaded rows.
+        /// </summary>
+        private void SelectAccountRow(long accountId)
+        {
+            foreach (DataGridViewRow row in dgvBankAccounts.Rows)
+            {
+                object? item = row.DataBoundItem;
+                if (item == null || (long)item.GetType().GetProperty("Id")!.GetValue(item)! != accountId)
+                    continue;
+
+                // A cell of a hidden column cannot become the current cell.
+                DataGridViewCell? cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cell != null)
+                    dgvBankAccounts.CurrentCell = cell;
+                row.Selected = true;
+                return;
+            }
+        }
         #endregion
 
         #region Toolbar Events
@@ -478,6 +520,142 @@
             }
             await LoadDataAsync(string.Empty);
         }
+        #endregion
+
+        #region Status Menu
+
+        /// <summary>
+        /// Fills the row menu and connects it to the grid. The menu is supplied per cell, so
+        /// headers and empty space never open it.
+        /// </summary>
+        private void SetupStatusMenu()
+        {
+            _statusMenu.RightToLeft = RightToLeft.Yes;
+            _statusMenu.Font = dgvBankAccounts.Font;
+            _statusMenu.Items.AddRange(new ToolStripItem[] { _activateItem, _deactivateItem });
+            _statusMenu.Opening += StatusMenu_Opening;
+            _activateItem.Click += (s, e) => EventHandlerExtensions.RunSafe(ActivateAccountAsync);
+            _deactivateItem.Click += (s, e) => EventHandlerExtensions.RunSafe(DeactivateAccountAsync);
+
+            dgvBankAccounts.CellMouseDown += DgvBankAccounts_CellMouseDown;
+            dgvBankAccounts.CellContextMenuStripNeeded += DgvBankAccounts_CellContextMenuStripNeeded;
+        }
+
+        /// <summary>
+        /// A right click does not move the current row by itself, so the clicked row is selected
+        /// here before the menu opens.
+        /// </summary>
+        private void DgvBankAccounts_CellMouseDown(object? sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!_canChangeStatus || e.Button != MouseButtons.Right) return;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            dgvBankAccounts.ClearSelection();
+            dgvBankAccounts.CurrentCell = dgvBankAccounts[e.ColumnIndex, e.RowIndex];
+            dgvBankAccounts.Rows[e.RowIndex].Selected = true;
+        }
+
+        private void DgvBankAccounts_CellContextMenuStripNeeded(object? sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            if (_canChangeStatus && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                e.ContextMenuStrip = _statusMenu;
+        }
+
+        /// <summary>
+        /// Remembers the account under the menu and enables only the item that fits its status.
+        /// </summary>
+        private void StatusMenu_Opening(object? sender, CancelEventArgs e)
+        {
+            object? item = dgvBankAccounts.CurrentRow?.DataBoundItem;
+            if (item == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _statusMenuAccountId = (long)item.GetType().GetProperty("Id")!.GetValue(item)!;
+            bool isActive = item.GetType().GetProperty("IsActive")!.GetValue(item) is true;
+            _activateItem.Enabled = !isActive;
+            _deactivateItem.Enabled = isActive;
+        }
+
+        private Task ActivateAccountAsync() => ChangeStatusAsync(true);
+
+        private Task DeactivateAccountAsync() => ChangeStatusAsync(false);
+
+        /// <summary>
+        /// Sets the status of the account the menu was opened on, after confirmation, and reloads
+        /// with the current filter. An account that already has the status is only reloaded.
+        /// </summary>
+        private async Task ChangeStatusAsync(bool isActive)
+        {
+            long id = _statusMenuAccountId;
+            if (id <= 0) return;
+
+            try
+            {
+                await using var db = await _dbContextFactory.CreateDbContextAsync();
+
+                BankAccounts? account = await db.BankAccounts
+                    .Include(b => b.FloatAccount)
+                    .FirstOrDefaultAsync(b => b.Id == id);
+                if (IsDisposed) return;
+
+                if (account == null)
+                {
+                    CustomMessageBox.Show(
+                        "حساب بانکی مورد نظر یافت نشد.",
+                        "خطا",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
+                else if (account.IsActive != isActive)
+                {
+                    if (CustomMessageBox.Show(
+                            "آیا می‌خواهید حساب «" + account.Name + "» را " + (isActive ? "فعال" : "غیرفعال") + " کنید؟",
+                            "تأیید تغییر وضعیت",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+
+                    SetActiveState(db, account, isActive);
+                    await db.SaveChangesAsync();
+                }
+
+                if (!IsDisposed)
+                    await LoadDataAsync(toolbar.TxtLiveSearch.Text, id);
+            }
+            catch (Exception ex)
+            {
+                if (!IsDisposed)
+                    CustomMessageBox.Show(
+                        "خطا در تغییر وضعیت حساب بانکی:\n" + (ex.InnerException?.Message ?? ex.Message),
+                        "خطا",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                AppLogger.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status of the account and its float account and stamps the session user and the
+        /// server time. UpdateVersion goes up by one on each record. The caller saves.
+        /// </summary>
+        private static void SetActiveState(DBContext db, BankAccounts account, bool isActive)
+        {
+            account.IsActive = isActive;
+            account.UpdatedBy = Belvivex.App.Dtos.Session.Current.UserId;
+            account.UpdateServerDateTime = DateTimeHelper.GetServerDateTime(db);
+            account.UpdateVersion++;
+            if (account.FloatAccount != null)
+            {
+                account.FloatAccount.IsActive = isActive;
+                account.FloatAccount.UpdatedBy = Belvivex.App.Dtos.Session.Current.UserId;
+                account.FloatAccount.UpdateServerDateTime = DateTimeHelper.GetServerDateTime(db);
+                account.FloatAccount.UpdateVersion++;
+            }
+        }
+
         #endregion
 
         #region Document Actions
@@ -643,19 +821,7 @@
                             MessageBoxIcon.Warning) != DialogResult.Yes)
                         return;
 
-                    // Deactivation marks both records inactive and stamps the session user and the
-                    // server time. UpdateVersion goes up by one on each record.
-                    bankAccount.IsActive = false;
-                    bankAccount.UpdatedBy = Belvivex.App.Dtos.Session.Current.UserId;
-                    bankAccount.UpdateServerDateTime = DateTimeHelper.GetServerDateTime(db);
-                    bankAccount.UpdateVersion++;
-                    if (bankAccount.FloatAccount != null)
-                    {
-                        bankAccount.FloatAccount.IsActive = false;
-                        bankAccount.FloatAccount.UpdatedBy = Belvivex.App.Dtos.Session.Current.UserId;
-                        bankAccount.FloatAccount.UpdateServerDateTime = DateTimeHelper.GetServerDateTime(db);
-                        bankAccount.FloatAccount.UpdateVersion++;
-                    }
+                    SetActiveState(db, bankAccount, false);
 
                     // Saves first, then commits. A failed save is caught below and the transaction
                     // is rolled back.
@@ -731,17 +897,7 @@
 
                         if (account != null)
                         {
-                            account.IsActive = false;
-                            account.UpdatedBy = Belvivex.App.Dtos.Session.Current.UserId;
-                            account.UpdateServerDateTime = DateTimeHelper.GetServerDateTime(db);
-                            account.UpdateVersion++;
-                            if (account.FloatAccount != null)
-                            {
-                                account.FloatAccount.IsActive = false;
-                                account.FloatAccount.UpdatedBy = Belvivex.App.Dtos.Session.Current.UserId;
-                                account.FloatAccount.UpdateServerDateTime = DateTimeHelper.GetServerDateTime(db);
-                                account.FloatAccount.UpdateVersion++;
-                            }
+                            SetActiveState(db, account, false);
 
                             await db.SaveChangesAsync();
 
@@ -844,10 +1000,12 @@
         }
 
         /// <summary>
-        /// Disposes the designer's components container, then the base form.
+        /// Disposes the row menu and the designer's components container, then the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                _statusMenu.Dispose();
             if (disposing && (components != null))
             {
                 components.Dispose();
